Both raw material icon flights always swing 200 units to the left of their start before heading for the target. When the target itself lies to the left, the two-leg flight goes left, comes back under its start, then goes left again, and a start near the left edge can carry the icon out of view. Callers should be able to choose, per flight, a left swing, a right swing, or an automatic one that swings away from the target and falls back to left when start and target share the same x. Calls that choose nothing must fly exactly as today.

Both move methods build their waypoints from startPosition with fixed offsets, and the horizontal ones only ever subtract. In DoArcMove the first leg goes through x - 120 at y + 50 and ends at x - 200 on the start's own height. In DoArcMove1 the single intermediate point is x - 200 at y + 50. The target has no say in this: endPosition is only the last waypoint of each path2.

The swing works as a wind-up. The icon pulls to one side, then travels to where it is going. With a target to the right, that reads well, because the icon pulls back and then goes forward. With a target to the left, the wind-up points the same way as the journey, and in DoArcMove the second leg still has to pass (x, y - 50) first, so the icon changes horizontal direction twice.

Take DoArcMove with a start of (400, 0, 0) and an end of (-300, 200, 0). Today the waypoints have x values 400, 280, 200, then 400 again under the start, then -300. The icon goes left, right, left. If the bend is mirrored, the x values become 400, 520, 600, 400, -300: one pull to the right and then a steady run to the left. That is the motion I want to be reachable, and it needs nothing but the sign of the two horizontal offsets.

A target to the right is already fine. From (0, 0, 0) to (500, 300, 0) the x values today are 0, -120, -200, 0, 500, and an automatic choice has to give precisely the same. So the automatic rule is to swing away from the target: right when endPosition.x is less than startPosition.x, left otherwise. The comparison is strict, so a target directly above or below the start keeps the left bend, which is the least surprising answer for a case with no better side.

I could make the automatic choice the only behaviour, but that would silently change the look of every existing flight towards the left, and someone may have laid out a screen around the current motion. An explicit choice also matters in its own right. The automatic rule knows about the target and nothing about the screen, so a start close to the right edge with a target to the left would swing outwards. A caller who knows the layout has to be able to name the side.

Another route is to let callers pass a signed horizontal offset. It is more flexible, but it exposes a number that means two things in DoArcMove, where the raised point sits at 120 and the end of the swing at 200, and it invites values nobody has tuned. A small enum nested in RawFlyItem, with Left, Right and Auto, says what is meant and leaves the shape of the curve in one place. Nesting it also keeps a fairly general word like BendSide out of the effects namespace.

Both methods take the choice as a trailing parameter that defaults to BendSide.Left, so a call with three arguments still compiles and means what it means now. The one source-level risk is code that converts either method to a three-argument delegate, since optional parameters do not take part in that conversion. That is probably not done with an effect like this, but it is worth a quick search. The home layer creates the item through CreateTopView with a path as its context, and creation is unaffected because the side belongs to the move and not to the open.

The side becomes a number in one private helper that returns -1 or 1. Each horizontal offset is then startPosition.x plus that sign times a reach of 200 or 120. For the left bend this is the same subtraction as before, so the default waypoints match the current ones in value. Vertical offsets and the zero z of the intermediate points stay as they are, because the mirror applies to x only.

DoArcMove uses the end of the swing twice, as the last point of path1 and the first point of path2. Today the expression is simply written out in both arrays. Once it depends on a direction, two copies that could drift apart would make the icon jump at the seam between the legs, so I compute it once as swingEnd and put that in both paths. The raised point becomes a named local beside it, which keeps the array readable.

Durations stay fixed, and that has a visible consequence worth knowing. In DoArcMove the mirrored second leg is exactly as long as the left one, because swingEnd is equally far from the point under the start either way, so the pace is unchanged. In DoArcMove1 there is no return point under the start. For the example above, the polyline through (200, 50) is about 728 units long, and the one through (600, 50) is about 1119, both covered in the 0.6 s flight. The icon therefore moves faster on the mirrored route. I accept that, since it only happens when a caller asks for it, and a variable duration would be a separate decision.

The comment on the first leg says that it curves left and gives the points for a start of (0, 0). That stops being generally true, so it has to describe the left case as an example and the right case as its mirror in x. The description at the top of the file should mention the swing and its default as well, because the choice is now part of what the class offers.

A test should pin down the waypoints more than the animation. With no side given, a start of (0, 0, 0) must still pass (-120, 50, 0) and finish its first leg at (-200, 0, 0). With the right side, those become (120, 50, 0) and (200, 0, 0). For the automatic side, three targets are enough: one to the left giving a right bend, one to the right giving a left bend, and one at equal x giving a left bend. The same three should be checked on the midpoint in DoArcMove1, and the first leg of DoArcMove should be seen to end exactly where the second begins.

@@ -4,6 +4,8 @@
  * DoArcMove grows the icon in a curved 0.4 s leg and then moves it linearly to the target while
  * shrinking; DoArcMove1 makes one 0.6 s linear flight. Both end in FlyItemFinish, which dispatches
  * the goods type and recycles, and closing kills any tweens left on the transform.
+ * Both flights first swing to one side of the start position. The swing goes left unless the caller
+ * passes another BendSide; Auto swings away from the target.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -25,6 +27,25 @@
     [UIView("Notification", false, false)]
     public class RawFlyItem : UIPanel
     {
+        // Side of the start position the icon swings to before it heads for the target.
+        public enum BendSide
+        {
+            // Used when the caller does not choose a side.
+            Left,
+
+            Right,
+
+            // Swings away from the target: right when the target lies to the left of the start,
+            // left in every other case.
+            Auto
+        }
+
+        // Horizontal distance from the start to the end of the swing.
+        private const float BendReach = 200f;
+
+        // Horizontal distance from the start to the raised point of the curved leg.
+        private const float BendPeakReach = 120f;
+
         [Component("ImageIcon")] public UIImage ImageIcon;
 
         private GoodsTypeDef _goodsType;
@@ -51,20 +72,27 @@
             return base.OnClose();
         }
 
-        public void DoArcMove(Vector3 startPosition, Vector3 endPosition, GoodsTypeDef typeDef)
+        // Two-leg flight: a curved swing to bendSide, then back under the start and on to the target.
+        public void DoArcMove(Vector3 startPosition, Vector3 endPosition, GoodsTypeDef typeDef,
+            BendSide bendSide = BendSide.Left)
         {
             _goodsType = typeDef;
             Transform.localPosition = startPosition;
             // The icon starts at scale 0, grows to 1 during the first leg, then shrinks to 0.5
             // during the second.
             Transform.localScale = new Vector3(0, 0, 0);
-            // First leg curves left through a raised point: from start (0,0) it passes (-120,50)
-            // and ends at (-200,0); intermediate points use z = 0.
+            // First leg curves to the chosen side through a raised point: bending left from start
+            // (0,0) it passes (-120,50) and ends at (-200,0); bending right mirrors x.
+            // Intermediate points use z = 0.
+            float direction = GetBendDirection(startPosition, endPosition, bendSide);
+            Vector3 peak = new Vector3(startPosition.x + direction * BendPeakReach, startPosition.y + 50, 0);
+            // Shared by both legs so that the second starts exactly where the first ends.
+            Vector3 swingEnd = new Vector3(startPosition.x + direction * BendReach, startPosition.y, 0);
             Vector3[] path1 = new Vector3[]
             {
                 startPosition,
-                new Vector3(startPosition.x - 120, startPosition.y + 50, 0),
-                new Vector3(startPosition.x - 200, startPosition.y, 0)
+                peak,
+                swingEnd
             };
             Tween tween1 = Transform.transform.DOLocalPath(path1, 0.4f, PathType.CatmullRom);
             Tweener tweener0 = Transform.DOScale(new Vector3(1, 1, 1), 0.4f);
@@ -76,7 +104,7 @@
             // reaches endPosition, so the whole flight takes 0.8 s.
             Vector3[] path2 = new Vector3[]
             {
-                new Vector3(startPosition.x - 200, startPosition.y, 0),
+                swingEnd,
                 new Vector3(startPosition.x, startPosition.y - 50, 0),
                 endPosition
             };
@@ -91,8 +119,11 @@
             };
         }
 
-        public void DoArcMove1(Vector3 startPosition, Vector3 endPosition, GoodsTypeDef typeDef)
+        // Single linear flight: straight to a raised point on bendSide, then straight to the target.
+        public void DoArcMove1(Vector3 startPosition, Vector3 endPosition, GoodsTypeDef typeDef,
+            BendSide bendSide = BendSide.Left)
         {
+            float direction = GetBendDirection(startPosition, endPosition, bendSide);
             _goodsType = typeDef;
             Transform.localPosition = startPosition;
             // Starts at full scale and shrinks to half over the 0.6 s flight.
@@ -100,11 +131,26 @@
             Vector3[] path2 = new Vector3[]
             {
                 new Vector3(startPosition.x, startPosition.y, 0),
-                new Vector3(startPosition.x - 200, startPosition.y + 50, 0),
+                new Vector3(startPosition.x + direction * BendReach, startPosition.y + 50, 0),
                 endPosition
             };
             Transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.6f);
             Transform.DOLocalPath(path2, 0.6f, PathType.Linear).onComplete = FlyItemFinish;
+        }
+
+        // Sign of the swing along x: -1 bends left, 1 bends right.
+        private static float GetBendDirection(Vector3 startPosition, Vector3 endPosition, BendSide bendSide)
+        {
+            switch (bendSide)
+            {
+                case BendSide.Right:
+                    return 1f;
+                case BendSide.Auto:
+                    // A target straight above or below the start keeps the left bend.
+                    return endPosition.x < startPosition.x ? 1f : -1f;
+                default:
+                    return -1f;
+            }
         }
 
         private void FlyItemFinish()
